The castor UI controller keeps every dialog and popup device ID in three places. Each item is listed in the supported mask in the constructor, again in the API-to-device switch, and again in the device-to-API switch. The two popup switches alone repeat an eighteen-entry table by hand, and nothing but care keeps them inverse to each other and in step with the mask. I want each ID assignment to exist exactly once, with both directions and both masks following from it. All current IDs, fallbacks and mask contents must stay exactly as they are.

Today the class describes its supported items three times over. The constructor ORs four dialog values into `m_PossibleDialogs` and eighteen popup values into `m_PossiblePopups`. `ConvertToDeviceDialog` and `ConvertToDevicePopup` then map each value to an integer with a switch. `ConvertToMTBDialog` and `ConvertToMTBPopup` map those integers back with a second switch that mirrors the first case by case. The comments already warn about this. One says a dialog added to the mask "also needs a case in both methods". Another says that changing a popup ID in one switch "needs the matching change there, or a round trip returns a different popup."

The cause is that the data is one ordered list, device ID to enum value, but the code spells it out as control flow, twice. The popup IDs run from 0 to 18 without gaps, and the dialog IDs run from 0 to 3 without gaps. That density means an array indexed by device ID holds the whole mapping. Position in the array is the device ID, and the element is the API value.

So I introduce two static readonly arrays next to the class opening. `s_DeviceDialogs` holds the indication, information, webcam and search-nest-exception dialogs at positions 0 to 3. `s_DevicePopups` holds `None` at position 0, then the eighteen popups in exactly the order the current `ConvertToDevicePopup` switch assigns them: information at 1, the observer popup at 2, information2 at 3, and so on to the transfer-purge-syringe-wait popup at 18. I put the ID as a trailing comment on each element, so a reader can still find "which popup is 14" at a glance, the way the switch allowed.

For device-to-API, the lookup is a bounds check plus an index. If `popupID` is negative or not less than `s_DevicePopups.Length`, the method returns `MTBUIControllerPopups.None`. Otherwise it returns the element. The dialog version does the same with `DialogIndication` as the fallback. This keeps the present defaults. Any popup ID outside 0 to 18 still comes back as no popup, and any dialog ID outside 0 to 3 still comes back as the indication dialog.

For API-to-device, I use `Array.IndexOf` on the same array. A hit gives the device ID directly. A miss gives -1, and I turn that into 0, which is what the `default` branches return today. `Array.IndexOf` with an enum element type compares by exact value equality, the same as a switch case label. A combined flags value such as `DialogInformation | DialogWebcam` therefore matches nothing, just as it matches no case now. The class needs `System` for `Array`, so `using System;` goes next to the existing `using ZENLELIO.MTB.Api;` inside the namespace.

Two examples with their values. `ConvertToDevicePopup(MTBUIControllerPopups.PopupModuleSyringeAccept)` returns 14 from the switch today. In the new code the syringe-accept popup sits at index 14 of `s_DevicePopups`, so `IndexOf` returns 14 as well. `ConvertToMTBPopup(14)` reads index 14 and returns the same popup, which closes the round trip. `ConvertToMTBPopup(19)` falls into the switch default today and returns `None`. In the new code 19 is not less than the array length of 19, so the bounds check returns `None` too. `ConvertToDeviceDialog(DialogInformation | DialogWebcam)` hits the default and yields 0 today. In the new code `IndexOf` returns -1, and that becomes 0.

I considered keeping one switch and deriving the other direction from it. A switch cannot be enumerated, though. The only way to invert it would be a loop over every candidate integer calling the forward method, which is slower and less obvious than an array. I also considered a `Dictionary` in each direction. That is two structures again, needs a second import, and buys nothing for a dense 0-based range. The array is the one source the code itself suggests, because the switches already read like one.

The constructor masks are the third copy, so I build them from the tables too. For dialogs, I start a local `MTBUIControllerDialogs` at 0, OR in every element, and assign the result to `m_PossibleDialogs`. For popups, the loop starts at index 1. `None` at ID 0 is the "no popup" marker, not a supported popup, and the current mask does not contain it. `None` is probably the zero value of the flags enum, in which case ORing it would be harmless. I do not rely on that, and skipping index 0 leaves the mask identical either way. OR is order-independent, so the resulting masks equal today's hand-written ones even though the tables are in device order, not in the order the constructor lists them.

Edge cases need attention. Duplicate enum values could make `IndexOf` return the first of two positions where a switch would have distinguished them. But two members with the same numeric value could not both appear as case labels in the present switches without a compile error, so the values in the tables are all distinct. The bounds check must use `<` against `Length`, not `<=`, so that ID 19 for popups and ID 4 for dialogs fall back and do not throw. Negative IDs are caught by the explicit `< 0` test before indexing. The arrays are static and readonly and are never exposed, so no caller can reorder them at runtime.

Several comments become false once the switches go and need mending. The constructor comments talk about device IDs in "the two popup conversion methods" and about cases to add. The note on `PopupZenlelioObserver` says IDs "come only from this switch". Several comments describe the `default` branch and "no case". I rewrite each one so it states that the tables define the IDs and that the masks follow from them. The comments also still explain the fallbacks to ID 0, indication and `None`.

Nothing outside the class changes. The four overrides keep their signatures and access, the constructor still takes the microscope manager and passes it to the base, and the manager that creates the controller and casts to it to call `AnalyseMessage` sees the same type. The masks and every conversion result are value-for-value the same. This is purely a restructuring of how the data is stored, so no protocol or stored ID moves.

A test should pin the behaviour down from the outside, so it can also guard the tables against a future mistake. It should check that for every popup ID from 0 to 18, converting to the API value and back gives the same ID. The same check applies to dialog IDs 0 to 3. It should check a few fixed anchors from the current mapping, such as 2 being the observer popup, 14 the syringe-accept popup and 3 the search-nest-exception dialog. It should check the fallbacks: -1 and 19 give `None`, -1 and 4 give the indication dialog, and a combined flags value converts to device ID 0. Finally, both masks should equal the explicit OR of the four dialogs and the eighteen popups that the constructor lists today.

The result is that supporting a new popup means appending one element to `s_DevicePopups`, which gives it the next device ID. It enters the mask and both conversions automatically, and no second or third list can fall out of step.

@@ -8,6 +8,7 @@
  */
 namespace ZENLELIO.MTB.MicControl
 {
+    using System;
     using ZENLELIO.MTB.Api;
 
     /// <summary>
@@ -16,41 +17,68 @@
     public class MTBUIControllerCastor : MTBCan29UIController
     {
         /// <summary>
+        /// The dialogs supported by castor, indexed by their device ID.
+        /// </summary>
+        private static readonly MTBUIControllerDialogs[] s_DeviceDialogs =
+        {
+            MTBUIControllerDialogs.DialogIndication,                        // 0
+            MTBUIControllerDialogs.DialogInformation,                       // 1
+            MTBUIControllerDialogs.DialogWebcam,                            // 2
+            MTBUIControllerDialogs.DialogSearchNestException                // 3
+        };
+
+        /// <summary>
+        /// The popups supported by castor, indexed by their device ID. ID 0 means no popup.
+        /// </summary>
+        private static readonly MTBUIControllerPopups[] s_DevicePopups =
+        {
+            MTBUIControllerPopups.None,                                     // 0
+            MTBUIControllerPopups.PopupInformation,                         // 1
+            MTBUIControllerPopups.PopupZenlelioObserver,                    // 2
+            MTBUIControllerPopups.PopupInformation2,                        // 3
+            MTBUIControllerPopups.PopupAFFDM,                               // 4
+            MTBUIControllerPopups.PopupLightsheetSystemDataCollection,      // 5
+            MTBUIControllerPopups.PopupFocusStabilizerMeniscus,             // 6
+            MTBUIControllerPopups.PopupSprayerIndication,                   // 7
+            MTBUIControllerPopups.PopupSprayerStopClean,                    // 8
+            MTBUIControllerPopups.PopupObjectiveChange,                     // 9
+            MTBUIControllerPopups.PopupSearchNestError,                     // 10
+            MTBUIControllerPopups.PopupModuleFillRinseMedium,               // 11
+            MTBUIControllerPopups.PopupModuleRinseResidualMedium,           // 12
+            MTBUIControllerPopups.PopupModuleRinseResidualSubstance,        // 13
+            MTBUIControllerPopups.PopupModuleSyringeAccept,                 // 14
+            MTBUIControllerPopups.PopupModuleSyringeUnload,                 // 15
+            MTBUIControllerPopups.PopupModuleBufferSyringeToRecipient,      // 16
+            MTBUIControllerPopups.PopupModuleRinseResidualWaste,            // 17
+            MTBUIControllerPopups.PopupModuleTransferPurgeSyringeWait       // 18
+        };
+
+        /// <summary>
         /// Initializes a new instance of the MTBUIControllerCastor class.
         /// </summary>
         /// <param name="microscopeManager">The owning microscope manager that contains this ui controller.</param>
         public MTBUIControllerCastor(MTBCtrlMicroscopeManager microscopeManager)
             : base(microscopeManager)
         {
-            // Combines the four supported dialogs into one mask with bitwise OR. Each of them has
-            // a device ID in ConvertToDeviceDialog and ConvertToMTBDialog, so a dialog added here
-            // also needs a case in both methods.
-            this.m_PossibleDialogs = MTBUIControllerDialogs.DialogIndication |
-                                     MTBUIControllerDialogs.DialogInformation |
-                                     MTBUIControllerDialogs.DialogWebcam |
-                                     MTBUIControllerDialogs.DialogSearchNestException;
+            // Combines every dialog in s_DeviceDialogs into one mask with bitwise OR, so each
+            // supported dialog has a device ID and a dialog added to the table is supported too.
+            MTBUIControllerDialogs dialogs = 0;
+            foreach (MTBUIControllerDialogs dialog in s_DeviceDialogs)
+            {
+                dialogs |= dialog;
+            }
 
-            // The order of this mask has no effect, because OR does not depend on order, and it
-            // does not follow the device numbering. Each of the eighteen popups listed here has a
-            // device ID from 1 to 18 in the two popup conversion methods.
-            this.m_PossiblePopups = MTBUIControllerPopups.PopupAFFDM |
-                                    MTBUIControllerPopups.PopupLightsheetSystemDataCollection |
-                                    MTBUIControllerPopups.PopupFocusStabilizerMeniscus |
-                                    MTBUIControllerPopups.PopupInformation |
-                                    MTBUIControllerPopups.PopupInformation2 |
-                                    MTBUIControllerPopups.PopupModuleBufferSyringeToRecipient |
-                                    MTBUIControllerPopups.PopupModuleFillRinseMedium |
-                                    MTBUIControllerPopups.PopupModuleRinseResidualMedium |
-                                    MTBUIControllerPopups.PopupModuleRinseResidualSubstance |
-                                    MTBUIControllerPopups.PopupModuleRinseResidualWaste |
-                                    MTBUIControllerPopups.PopupModuleSyringeAccept |
-                                    MTBUIControllerPopups.PopupModuleSyringeUnload |
-                                    MTBUIControllerPopups.PopupModuleTransferPurgeSyringeWait |
-                                    MTBUIControllerPopups.PopupObjectiveChange |
-                                    MTBUIControllerPopups.PopupSearchNestError |
-                                    MTBUIControllerPopups.PopupSprayerIndication |
-                                    MTBUIControllerPopups.PopupSprayerStopClean |
-                                    MTBUIControllerPopups.PopupZenlelioObserver;
+            this.m_PossibleDialogs = dialogs;
+
+            // Combines the popups with device IDs 1 to the end of s_DevicePopups. None at ID 0
+            // marks the absence of a popup and is not part of the mask.
+            MTBUIControllerPopups popups = 0;
+            for (int popupID = 1; popupID < s_DevicePopups.Length; popupID++)
+            {
+                popups |= s_DevicePopups[popupID];
+            }
+
+            this.m_PossiblePopups = popups;
         }
 
         /// <summary>
@@ -60,23 +88,11 @@
         /// <returns>The device representation of the dialog</returns>
         protected override int ConvertToDeviceDialog(MTBUIControllerDialogs dialog)
         {
-            // Maps a single dialog value to its device ID, 0 to 3. A value that matches no case,
-            // such as several dialogs combined in one argument, takes the default branch.
-            switch (dialog)
-            {
-                // ID 0 is shared with the default branch, so the device receives an unrecognized
-                // dialog as the indication dialog.
-                case MTBUIControllerDialogs.DialogIndication:
-                    return 0;
-                case MTBUIControllerDialogs.DialogInformation:
-                    return 1;
-                case MTBUIControllerDialogs.DialogWebcam:
-                    return 2;
-                case MTBUIControllerDialogs.DialogSearchNestException:
-                    return 3;
-                default:
-                    return 0;
-            }
+            // The device ID is the position of the dialog in s_DeviceDialogs. A value that is not
+            // in the table, such as several dialogs combined in one argument, gives ID 0, so the
+            // device receives an unrecognized dialog as the indication dialog.
+            int dialogID = Array.IndexOf(s_DeviceDialogs, dialog);
+            return dialogID < 0 ? 0 : dialogID;
         }
 
         /// <summary>
@@ -86,23 +102,16 @@
         /// <returns>The mtb dialog type</returns>
         protected override MTBUIControllerDialogs ConvertToMTBDialog(int dialogID)
         {
-            // Reverses ConvertToDeviceDialog for IDs 0 to 3. For example, ID 2 gives the webcam
-            // dialog, and ConvertToDeviceDialog turns that back into 2.
-            switch (dialogID)
+            // Reverses ConvertToDeviceDialog by reading the same table. For example, ID 2 gives
+            // the webcam dialog, and ConvertToDeviceDialog turns that back into 2. A negative ID
+            // or any ID past the end of the table is read as the indication dialog, the same
+            // result as ID 0.
+            if (dialogID < 0 || dialogID >= s_DeviceDialogs.Length)
             {
-                case 0:
-                    return MTBUIControllerDialogs.DialogIndication;
-                case 1:
-                    return MTBUIControllerDialogs.DialogInformation;
-                case 2:
-                    return MTBUIControllerDialogs.DialogWebcam;
-                case 3:
-                    return MTBUIControllerDialogs.DialogSearchNestException;
-                // A negative ID or any ID above 3 is read as the indication dialog, which is the
-                // same result as ID 0.
-                default:
-                    return MTBUIControllerDialogs.DialogIndication;
+                return MTBUIControllerDialogs.DialogIndication;
             }
+
+            return s_DeviceDialogs[dialogID];
         }
 
         /// <summary>
@@ -112,56 +121,12 @@
         /// <returns>The device representation of the popup</returns>
         protected override int ConvertToDevicePopup(MTBUIControllerPopups popup)
         {
-            // Gives each supported popup a device ID. None is 0 and the others run from 1 to 18
-            // with no gaps. ConvertToMTBPopup uses the same table in reverse, so changing an ID
-            // here needs the matching change there, or a round trip returns a different popup.
-            switch (popup)
-            {
-                // None and the default branch both produce 0, so the device receives a popup
-                // missing from this table the same way as no popup.
-                case MTBUIControllerPopups.None:
-                    return 0;
-                case MTBUIControllerPopups.PopupInformation:
-                    return 1;
-                // The observer popup is last in the constructor mask but has ID 2 here. The device
-                // IDs come only from this switch.
-                case MTBUIControllerPopups.PopupZenlelioObserver:
-                    return 2;
-                case MTBUIControllerPopups.PopupInformation2:
-                    return 3;
-                case MTBUIControllerPopups.PopupAFFDM:
-                    return 4;
-                case MTBUIControllerPopups.PopupLightsheetSystemDataCollection:
-                    return 5;
-                case MTBUIControllerPopups.PopupFocusStabilizerMeniscus:
-                    return 6;
-                case MTBUIControllerPopups.PopupSprayerIndication:
-                    return 7;
-                case MTBUIControllerPopups.PopupSprayerStopClean:
-                    return 8;
-                case MTBUIControllerPopups.PopupObjectiveChange:
-                    return 9;
-                case MTBUIControllerPopups.PopupSearchNestError:
-                    return 10;
-                case MTBUIControllerPopups.PopupModuleFillRinseMedium:
-                    return 11;
-                case MTBUIControllerPopups.PopupModuleRinseResidualMedium:
-                    return 12;
-                case MTBUIControllerPopups.PopupModuleRinseResidualSubstance:
-                    return 13;
-                case MTBUIControllerPopups.PopupModuleSyringeAccept:
-                    return 14;
-                case MTBUIControllerPopups.PopupModuleSyringeUnload:
-                    return 15;
-                case MTBUIControllerPopups.PopupModuleBufferSyringeToRecipient:
-                    return 16;
-                case MTBUIControllerPopups.PopupModuleRinseResidualWaste:
-                    return 17;
-                case MTBUIControllerPopups.PopupModuleTransferPurgeSyringeWait:
-                    return 18;
-                default:
-                    return 0;
-            }
+            // The device ID is the position of the popup in s_DevicePopups: None is 0 and the
+            // others run from 1 to 18 with no gaps. ConvertToMTBPopup reads the same table, so
+            // both directions always agree. A popup missing from the table gives 0, so the device
+            // receives it the same way as no popup.
+            int popupID = Array.IndexOf(s_DevicePopups, popup);
+            return popupID < 0 ? 0 : popupID;
         }
 
         /// <summary>
@@ -171,52 +136,15 @@
         /// <returns>The mtb popup type</returns>
         protected override MTBUIControllerPopups ConvertToMTBPopup(int popupID)
         {
-            // Reverses ConvertToDevicePopup. For example, ID 14 gives the syringe-accept module
-            // popup, and ConvertToDevicePopup maps that back to 14.
-            switch (popupID)
+            // Reverses ConvertToDevicePopup by reading the same table. For example, ID 14 gives
+            // the syringe-accept module popup, and ConvertToDevicePopup maps that back to 14.
+            // Any ID outside the table is reported as no popup, the same as ID 0.
+            if (popupID < 0 || popupID >= s_DevicePopups.Length)
             {
-                case 0:
-                    return MTBUIControllerPopups.None;
-                case 1:
-                    return MTBUIControllerPopups.PopupInformation;
-                case 2:
-                    return MTBUIControllerPopups.PopupZenlelioObserver;
-                case 3:
-                    return MTBUIControllerPopups.PopupInformation2;
-                case 4:
-                    return MTBUIControllerPopups.PopupAFFDM;
-                case 5:
-                    return MTBUIControllerPopups.PopupLightsheetSystemDataCollection;
-                case 6:
-                    return MTBUIControllerPopups.PopupFocusStabilizerMeniscus;
-                case 7:
-                    return MTBUIControllerPopups.PopupSprayerIndication;
-                case 8:
-                    return MTBUIControllerPopups.PopupSprayerStopClean;
-                case 9:
-                    return MTBUIControllerPopups.PopupObjectiveChange;
-                case 10:
-                    return MTBUIControllerPopups.PopupSearchNestError;
-                case 11:
-                    return MTBUIControllerPopups.PopupModuleFillRinseMedium;
-                case 12:
-                    return MTBUIControllerPopups.PopupModuleRinseResidualMedium;
-                case 13:
-                    return MTBUIControllerPopups.PopupModuleRinseResidualSubstance;
-                case 14:
-                    return MTBUIControllerPopups.PopupModuleSyringeAccept;
-                case 15:
-                    return MTBUIControllerPopups.PopupModuleSyringeUnload;
-                case 16:
-                    return MTBUIControllerPopups.PopupModuleBufferSyringeToRecipient;
-                case 17:
-                    return MTBUIControllerPopups.PopupModuleRinseResidualWaste;
-                case 18:
-                    return MTBUIControllerPopups.PopupModuleTransferPurgeSyringeWait;
-                // Any ID outside 0 to 18 is reported as no popup, the same as ID 0.
-                default:
-                    return MTBUIControllerPopups.None;
+                return MTBUIControllerPopups.None;
             }
+
+            return s_DevicePopups[popupID];
         }
     }
 }
